The in-room menu still reacts while it is sliding away. A second tap on back-to-hall or settings during the slide-out repeats that action, and each further request to close restarts the slide, which postpones the moment the view goes. A menu dismissed before it has fully come in also spends the whole closing time on a shorter distance.

Once the menu starts leaving, those two buttons should do nothing, silently, and repeated close requests should be harmless, even after the view has been destroyed. A half-open menu should leave at the usual pace. Normal opening and closing should not change.

The menu has two movements. show puts the item at x -600 and tweens it to 0 in 0.2 s, and disappear tweens it back to -600 in 0.1 s and names gameDestroy as the method to call when the tween ends. Between the start of the slide-out and gameDestroy the view is still alive, its buttons are still on screen, and nothing in the class records that it is on its way out. That missing fact is the cause of the repeated actions and of the restarted slide.

The buttons show it most directly. onSettingBackHall starts with the click sound and goes straight on to build its BackHallAutoEnterData, and onSettingSet logs, plays the sound and goes on to the dialog. Neither asks whether the menu is already leaving. A quick double tap on back therefore broadcasts the return to the hall twice, and a double tap on settings asks for the dialog twice. Tapping one and then the other during the slide runs both actions, which is worse, because they contradict each other.

The second effect is in disappear itself. Every call starts a fresh tween of 0.1 s from wherever the item is. Suppose the first call comes with the item at 0 and a second comes 0.08 s later, when the item is at about -480 if the motion is even. Today the remaining 120 units are spread over another 0.1 s, so the view lives about 0.18 s instead of 0.1 s, and a third call stretches it again. With the new guard the second call returns early and gameDestroy comes at the time the first call set.

The third effect concerns a menu that is closed before it is fully in. At x -300 there are 300 units left to travel, yet disappear still gives them 0.1 s, so the menu leaves at half its usual speed. If the time follows the distance, 300 of 600 units take 0.05 s. From x 0 the share is the whole distance and the time stays 0.1 s, so the ordinary close looks exactly as it does now.

There is also an ordering trap at the end of onSettingBackHall. It broadcasts first and calls disappear afterwards. I know that code outside this class calls both disappear and gameDestroy on the view, so a listener that tears the room down during the broadcast could probably destroy the menu before control returns here. gameDestroy sets item to null, and disappear would then pass that null to TweenPosition.Begin. If gameDestroy also marks the view as leaving, the later disappear simply stops at its guard.

For the record of leaving I choose a single bool, isLeaving. I considered an enum with entering, open, leaving and gone, but no decision here separates entering from open, and leaving and gone get the same answer in every place that asks. Extra states would only be values to keep correct. The flag is set in disappear and gameDestroy and cleared in show.

Another way would be to disable the buttons when the slide-out starts, as show already does with rechargeBtn through UIButton.setIsEnabled. I prefer not to. Disabling would probably change how the buttons look during the slide, and setModel decides whether the back button can be pressed, so a call to it in the middle of the slide could switch the button on again. A check at the top of each handler does not depend on who last touched the button.

The check has to come before SoundEffect.PlayBtnEffect. A click sound with no action behind it tells the player that the tap counted. In onSettingSet it also comes before the log line, so an ignored tap leaves no trace of a settings press. In disappear I keep the existing log first, because that line records the request and it is useful to see that a repeated one arrived.

Clearing the flag in show matters for one case. If show is called on a view that is still sliding out, it places the item at -600 and starts a new tween that ends in showBtnSign instead of gameDestroy, so the menu comes back. That works today and should continue to, with both buttons live again. Presses during the slide-in also stay accepted as they are now, since only leaving blocks them.

Both movements differ only in target, time and the method called at the end, so I put the tween setup in one private method, slideTo. It measures the distance from the current x, takes that share of the full time and starts the tween. show still sets the start position itself before calling it, so its distance is always 600 and its time remains 0.2 s. The positions and times become named constants, because the width is now part of a calculation as well as two literals.

A time that follows the distance creates one new edge. If disappear is called in the same frame as show, the item is still at -600, the distance is 0 and the tween would get a duration of 0. I do not want to rely on a tween of no length reporting its end, because if it did not, gameDestroy would never run and an invisible view would stay behind. So slideTo sends the finishing message straight away when there is nothing left to travel. Today that case waits 0.1 s for a slide nobody can see.

The opposite edge is an item further away than the full width, which could only happen if disappear ran before show and the item had been placed elsewhere. I clamp the share to 1, so the time never exceeds the 0.1 s it has now. The guard does not get in the way before show either, because the flag starts as false, so such a call still ends in gameDestroy.

The public methods keep their names and parameters, and the method names given to the tween stay the same, so callers have nothing to adapt. What they can notice is that a repeated disappear no longer extends the slide, that one following gameDestroy returns quietly, and that closing early finishes sooner. The comment at the top of the class states a flat 0.1 s and has to describe the shorter case and the ignored presses as well.

A test needs a running scene with the prefab. It should pin down that two presses of back before the view is gone give one broadcast, that two calls to disappear destroy the view no later than one does, and that disappear in the same frame as show still destroys it. It should also close from x -300 and expect about 0.05 s, call disappear right after gameDestroy without an exception, and call show during the slide-out to confirm that the menu returns and its buttons respond.

@@ -1,8 +1,10 @@
 /*
  * In-room menu that slides in from the left. show stores the panel used as the settings dialog's
  * parent, hides the sign and the recharge button, and tweens the menu item from x -600 to 0 in 0.2
- * s, revealing the sign when the tween ends. disappear reverses the slide in 0.1 s and destroys
- * the view when that tween finishes; the back-to-hall and settings buttons both end with it.
+ * s, revealing the sign when the tween ends. disappear reverses the slide in 0.1 s, or less when
+ * the item is only part of the way in, and destroys the view when that slide finishes; the
+ * back-to-hall and settings buttons both end with it. Once the view is leaving, further calls to
+ * disappear and presses on those two buttons do nothing, unless show brings the menu in again.
  * setModel decides whether the back button can be pressed.
  */
 using UnityEngine;
@@ -18,6 +20,18 @@
 	public UISprite btnSign;
 	public UILabel backBtnLabel;
 	private GameObject uiPanel;
+
+	// Local x of the item when it is fully in and fully out, and its fixed local z.
+	private const float SHOWN_X = 0F;
+	private const float HIDDEN_X = -600F;
+	private const float ITEM_Z = -2F;
+
+	// Seconds that a slide over the whole distance takes.
+	private const float SHOW_TIME = 0.2F;
+	private const float HIDE_TIME = 0.1F;
+
+	// True once the view has started to slide out or has been destroyed.
+	private bool isLeaving = false;
 	
 	// Use this for initialization
 	void Start ()
@@ -37,21 +51,45 @@
 		UIButton.setIsEnabled(rechargeBtn,false);
 		NGUITools.SetActive(rechargeBtn, false);
 
-		item.transform.localPosition = new Vector3(-600, 0, -2);
-		TweenPosition tween = TweenPosition.Begin(item, 0.2F, new Vector3(0, 0, -2));
-		tween.eventReceiver = gameObject;
-		tween.callWhenFinished = "showBtnSign";
+		// Showing a menu that is still sliding out brings it back, so its buttons work again.
+		isLeaving = false;
+		item.transform.localPosition = new Vector3(HIDDEN_X, 0, ITEM_Z);
+		slideTo(SHOWN_X, SHOW_TIME, "showBtnSign");
 	}
 
 	public void disappear()
 	{
 		DebugUtils.Log("disappear");
+		// A second request must not restart the slide and so put off the end of the view.
+		if (isLeaving)
+		{
+			return;
+		}
+		isLeaving = true;
+
 		NGUITools.SetActive(btnSign.gameObject, false);
-		TweenPosition tween = TweenPosition.Begin(item, 0.1F, new Vector3(-600, 0, -2));
-		tween.eventReceiver = gameObject;
 		// gameDestroy runs only after the slide-out has finished, so the object is not destroyed
 		// in the middle of the tween.
-		tween.callWhenFinished = "gameDestroy";
+		slideTo(HIDDEN_X, HIDE_TIME, "gameDestroy");
+	}
+
+	// Slides the item from where it is now to targetX and then calls the method named by
+	// onFinished. fullTime is the time for the whole distance; a slide that starts part of the
+	// way takes only its share of it, so the pace stays the same.
+	private void slideTo(float targetX, float fullTime, string onFinished)
+	{
+		float distance = Mathf.Abs(targetX - item.transform.localPosition.x);
+		if (Mathf.Approximately(distance, 0F))
+		{
+			// There is nothing to tween, so report the end at once.
+			gameObject.SendMessage(onFinished);
+			return;
+		}
+
+		float share = Mathf.Clamp01(distance / (SHOWN_X - HIDDEN_X));
+		TweenPosition tween = TweenPosition.Begin(item, fullTime * share, new Vector3(targetX, 0, ITEM_Z));
+		tween.eventReceiver = gameObject;
+		tween.callWhenFinished = onFinished;
 	}
 	
 	public void setModel( bool isOnline )
@@ -81,12 +119,20 @@
 	
 	public void gameDestroy()
 	{
+		// This can be called without disappear, and item is gone from here on.
+		isLeaving = true;
 		item = null;
 		Destroy (gameObject);
 	}
 	
 	private void onSettingBackHall ()
 	{
+		// The menu is already on its way out, so this press comes too late.
+		if (isLeaving)
+		{
+			return;
+		}
+
 		SoundEffect.PlayBtnEffect();
 		BackHallAutoEnterData backData = new BackHallAutoEnterData();
 		// A place type of Single, or a raw value of 0, returns to the stand-alone group list;
@@ -102,6 +148,7 @@
 			RoomManager.ShareInstance.Message.Boardcast<BackHallAutoEnterData>(GameConfig.EVENT_ROOM_GO_BACK_HALL, backData);
 		}
 
+		// If a listener has already closed or destroyed the view, this does nothing.
 		disappear();
 	}
 	
@@ -113,6 +160,12 @@
 	// 设置
 	private void onSettingSet()
 	{
+		// As with the back button, a press during the slide-out is ignored.
+		if (isLeaving)
+		{
+			return;
+		}
+
 		DebugUtils.Log("onSettingSet");
 		SoundEffect.PlayBtnEffect();
 
